The checks that a locked sidearm swipe and a swipe from a knocked-down player throw nothing compare the kick count right after the swipe, before a ball could leave the hand. They should fail if such a swipe does throw, without shifting the defender's timed sorties.

Both places use the same idea: store the kick count, swipe, and expect the count unchanged. The trouble is when the second count is taken. An accepted swipe first plays a loading animation, and the ball leaves about 0.3 seconds later, which is probably when the kick sounds. No time is played between either swipe and its comparison, so the count can hardly have moved whether or not the swipe was accepted. Suppose the player has one kick recorded and the swipe is wrongly accepted. Today the comparison is 1 against 1 and passes. Half a second later it would be 1 against 2 and fail, which is the answer these tests are meant to give.

So I let half a second pass after each swipe before judging it. That is beyond the release but still short of the moment a fresh ball reaches the hand, so in the locked case I can also require the ball to be in the hand, a sign that does not depend on the kick record. I keep the idle check straight after the downward swipe and let it hold again after the wait. For the floored player I do not check the hand, because whether he keeps his ball while down still has to be confirmed. There I require that he is not playing an Underhand animation, which an accepted swipe would have started.

The defender scenario runs on fixed waits, so an extra half second would push the next sortie past its idle check. I take it out of the 5.4 second wait that follows: 0.5 and 4.9 still add up to 5.4, and the later idle and running checks fall at the same moments. The locked swipe comes at the end of its test, with only the final checks behind it, so its wait needs no balancing.

Moving the comparison later loses nothing, since records only accumulate: a kick logged at the instant of the swipe would still be counted. The alternative of checking only the animation right after the swipe would catch a throw that begins, but not a ball released without it, so I keep the kick count and make it meaningful.

@@ -135,6 +135,12 @@
         // From (240,700) to (240,420) is a purely downward swipe.
         Play("wait 1", "swipe 240 700 240 420");
         Assert.Contains("playing Idle", Actor("Player"));
+        // An accepted swipe lets the ball go only about 0.3 seconds later, so the kick count says
+        // nothing until that moment has passed. After half a second a thrown ball would have left
+        // the hand empty.
+        Play("wait 0.5");
+        Assert.NotNull(Find("Gameplay/Player/Hand/Ball(Clone)"));
+        Assert.Contains("playing Idle", Actor("Player"));
         Assert.Equal(kicks, Count("Play Kick"));
         Assert.Empty(EngineHost.Errors);
     }
@@ -267,11 +273,15 @@
         Assert.Contains("playing Hit", Actor("Player"));
         int kicks = Count("Play Kick");
         SwipeAt("Gameplay/Target");
-        // An unchanged kick count shows the swipe was dropped.
+        // An accepted swipe would have released its ball within half a second. An unchanged kick
+        // count after that, and no throwing animation, show the swipe was dropped.
+        Play("wait 0.5");
+        Assert.DoesNotContain("playing Underhand", Actor("Player"));
         Assert.Equal(kicks, Count("Play Kick"));
 
         // The one after, the same way: a swipe away from the defender's side dodges him, and he runs off.
-        Play("wait 5.4");
+        // With the half second above, this makes the 5.4 seconds to the next sortie's idle.
+        Play("wait 4.9");
         Assert.Contains("playing Idle", Actor("Defender"));
         Play("wait 1.2");
         Assert.Contains("playing Running", Actor("Defender"));
